A route node can only be planned as one batch. Preparation time is per batch, but however many items are ordered, the node's duration and workload count it once. Resource copies all span the whole term, with the full quantity due from the first day.

Let callers plan a quantity in batches of a limited size that run one after another, with the last batch taking the remainder. Duration, workload, per-batch terms and resource copies should all follow that split. A batch size of zero or less must be rejected. Existing single-batch calls must return what they return today.

The node stores two times. Piece time applies to each item, and preparation time applies to each batch. CalculateDuration takes only a count, multiplies piece time by it and passes a literal 1 as the multiplier for preparation. That formula is right for a single batch, but it has no way to express an order that the shop sets up for several times. CalculateWorkload simply returns the same figure, so it has the same limit.

CopyResources builds on that duration. It computes one end date from the start date and stamps every copy with the same pair. For resources whose class is expendable it multiplies the number by the full count. On a long order this means all the material is due at the start, and each machine or worker is booked in one unbroken stretch, with nothing to show where one batch ends and the next begins.

Take preparation of 30 minutes, piece time of 6 minutes and 10 items. Today CalculateDuration(10) gives 30 plus 60 minutes, an hour and a half. If the shop runs these in batches of at most 4, there are three setups, so the real figure is 90 plus 60 minutes, two and a half hours. The present code understates the term by an hour, and the gap grows with every extra batch.

A caller could cut the order up and call the existing methods for each piece, but then each caller has to get the remainder right and chain the start dates itself. The meaning of preparation time belongs to the node, so the split belongs here too. I therefore add overloads that take a batch size next to the count, and leave the existing signatures and their results alone.

For duration the change is small, because GetTime already multiplies a stored time by an integer. The new overload passes the number of batches as the multiplier for preparation and keeps the count for piece time. The workload overload returns the same value, following the relation the two methods already have. I see no basis here for making workload differ from duration, and doing so would be a separate decision.

Resource copies need more than a total, because they need the dates of each batch. I introduce a small nested class, Lot, that holds a count, a start and an end, and a public CalculateLots that returns them in order. Making it public costs little and lets a planner show or check the batch terms without copying any resources. The end date rule moves into the Lot constructor unchanged: a positive duration goes through CalcTaskEndTime, and otherwise the end equals the start.

With the same example, a start at 8:00 and a calendar with no breaks in that window, today's copies all run from 8:00 to 9:30, and an expendable resource with a number of 3 becomes 30. Under the new overload the batches hold 4, 4 and 2 items and last 54, 54 and 42 minutes. They run from 8:00 to 8:54, from 8:54 to 9:48 and from 9:48 to 10:30. The expendable copies carry 12, 12 and 6, which still add up to 30, while each one is due only when its own batch starts.

The existing CopyResources now builds one Lot from the count and CalculateDuration(count) and hands it to a private method that does the copying. That method keeps the loop as it is and reads the dates and count from the batch. The batch overload runs it once per batch and flattens the results, ordered by batch and then by resource. I call ToList on that sequence on purpose: the copies are unsaved objects, and a lazy sequence would create a fresh set every time someone enumerated it.

The number of batches needs care at its edges. A count no greater than the batch size always gives one batch, so 3 items at a size of 5 behave exactly like a plain call for 3. This also covers a count of zero: today it yields preparation time alone and a zero expendable number, and the overload yields the same in its single batch. Above the size I use (count - 1) / lotSize + 1, so 8 items at 4 give two full batches with no empty third, and 9 items give three with a remainder of 1. This form also avoids the integer overflow that adding the size before dividing could cause.

A batch size of zero or less has no sensible meaning. Zero would divide by zero for any positive count, and a negative size would give a nonsensical number of batches. Quietly treating either as "do not split" would hide a configuration mistake behind a plausible plan, so I throw ArgumentOutOfRangeException. The check sits in the one helper that every batch overload reaches, and CalculateLots fills a list instead of yielding, so the exception comes at the call and not at the first enumeration.

Inside CalculateLots the duration of a full batch is worked out once, before the loop, since every full batch has the same one and each calculation probably involves a unit lookup. I do this only when there is more than one batch. Otherwise a caller passing a very large size to mean "no limit" would make me compute the time for that many items, which could exceed what a TimeSpan can hold, for a value never used. The last batch gets its own calculation because it may be smaller.

Each batch starts at the moment the previous one ends. If that moment falls exactly at the close of a working day, the next batch carries that timestamp as its start, and its end depends on how CalcTaskEndTime treats a start on such a boundary. It probably moves on to the next working period, but this still has to be checked. I do not adjust the start here, because the calendar rules belong to WorkTimeManager. Other code refers to this class through its field keys and creates it from the reference, and neither of those is affected.

Tests should pin down the 10-by-4 example for duration, workload, batch terms and expendable numbers, and also the non-expendable copies, whose number must stay untouched in every batch. They should cover an exact multiple, a remainder of one, a size above the count and a count of zero, each compared with the single-batch call where there is only one batch. Sizes of 0 and -1 should throw from all four new overloads and methods. Finally, the old CopyResources should be held to its current dates and quantities, since its body now goes through the shared path.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Узел маршрута позиции производства: подразделение, штучное и подготовительное время (каждое в
 	/// своей единице времени) и ресурсы узла. Идентификаторы полей и связей – этой сборки (см. README).
+	/// Изделия идут одной партией или несколькими партиями ограниченного размера, одна за другой.
 	/// </summary>
 	public class RouteNodeObject : SpecialReferenceObject<ManufactureRouteReference>
 	{
@@ -49,6 +50,25 @@
 		}
 
 		/// <summary>
+		/// Партия узла: число изделий и срок по календарю.
+		/// </summary>
+		public class Lot
+		{
+			internal Lot(int count, TimeSpan duration, DateTime startDate, WorkTimeManager workTimeManager)
+			{
+				Count = count;
+				StartDate = startDate;
+				EndDate = duration.Ticks > 0 ? workTimeManager.CalcTaskEndTime(startDate, duration) : startDate;
+			}
+
+			public int Count { get; }
+
+			public DateTime StartDate { get; }
+
+			public DateTime EndDate { get; }
+		}
+
+		/// <summary>
 		/// Базовая единица времени справочника единиц (секунда).
 		/// </summary>
 		private static readonly Guid _secondUnitId = new Guid("0c411156-c8f9-4d38-be5f-d3dba8750dad");
@@ -79,11 +99,52 @@
 		}
 
 		/// <summary>
+		/// Длительность узла для count изделий партиями не более lotSize: подготовительное время на каждую
+		/// партию и штучное на каждое изделие.
+		/// </summary>
+		public TimeSpan CalculateDuration(int count, int lotSize)
+		{
+			return GetTime(FieldKeys.PrepTime, FieldKeys.PrepUnit, GetLotCount(count, lotSize)) + GetTime(FieldKeys.PieceTime, FieldKeys.PieceUnit, count);
+		}
+
+		/// <summary>
 		/// Трудоёмкость узла для партии из count изделий.
 		/// </summary>
 		public TimeSpan CalculateWorkload(int count)
 		{
 			return CalculateDuration(count);
+		}
+
+		/// <summary>
+		/// Трудоёмкость узла для count изделий партиями не более lotSize.
+		/// </summary>
+		public TimeSpan CalculateWorkload(int count, int lotSize)
+		{
+			return CalculateDuration(count, lotSize);
+		}
+
+		/// <summary>
+		/// Партии узла для count изделий, не более lotSize в каждой: первая начинается в startDate,
+		/// следующая – по окончании предыдущей по календарю workTimeManager.
+		/// </summary>
+		public IEnumerable<Lot> CalculateLots(int count, int lotSize, DateTime startDate, WorkTimeManager workTimeManager)
+		{
+			int lotCount = GetLotCount(count, lotSize);
+			TimeSpan fullDuration = lotCount > 1 ? CalculateDuration(lotSize) : TimeSpan.Zero;
+
+			var lots = new List<Lot>();
+			DateTime lotStart = startDate;
+			for (int i = 1; i < lotCount; i++)
+			{
+				var lot = new Lot(lotSize, fullDuration, lotStart, workTimeManager);
+				lots.Add(lot);
+				lotStart = lot.EndDate;
+			}
+
+			// Последняя партия забирает остаток.
+			int rest = count - lotSize * (lotCount - 1);
+			lots.Add(new Lot(rest, CalculateDuration(rest), lotStart, workTimeManager));
+			return lots;
 		}
 
 		/// <summary>
@@ -92,9 +153,20 @@
 		/// </summary>
 		public IEnumerable<ResourcesUsedReferenceObject> CopyResources(int count, DateTime startDate, WorkTimeManager workTimeManager)
 		{
-			TimeSpan duration = CalculateDuration(count);
-			DateTime endDate = duration.Ticks > 0 ? workTimeManager.CalcTaskEndTime(startDate, duration) : startDate;
-
+			return CopyResources(new Lot(count, CalculateDuration(count), startDate, workTimeManager));
+		}
+
+		/// <summary>
+		/// Копии ресурсов узла для count изделий партиями не более lotSize: отдельный набор на каждую партию
+		/// с её сроком; количество оборотных ресурсов – на изделия этой партии. Копии не сохранены.
+		/// </summary>
+		public IEnumerable<ResourcesUsedReferenceObject> CopyResources(int count, int lotSize, DateTime startDate, WorkTimeManager workTimeManager)
+		{
+			return CalculateLots(count, lotSize, startDate, workTimeManager).SelectMany(lot => CopyResources(lot)).ToList();
+		}
+
+		private IEnumerable<ResourcesUsedReferenceObject> CopyResources(Lot lot)
+		{
 			var result = new List<ResourcesUsedReferenceObject>();
 			foreach (var resource in Resources.ToList())
 			{
@@ -102,15 +174,24 @@
 				if (copy == null)
 					continue;
 
-				copy.StartDate.Value = startDate;
-				copy.EndDate.Value = endDate;
+				copy.StartDate.Value = lot.StartDate;
+				copy.EndDate.Value = lot.EndDate;
 				if (resource.Class.IsExpendableResourcesUsedReference)
-					copy.Number.Value = resource.Number.Value * count;
+					copy.Number.Value = resource.Number.Value * lot.Count;
 
 				result.Add(copy);
 			}
 
 			return result;
+		}
+
+		private static int GetLotCount(int count, int lotSize)
+		{
+			if (lotSize <= 0)
+				throw new ArgumentOutOfRangeException(nameof(lotSize), "Размер партии должен быть больше нуля.");
+
+			// Если изделий не больше размера партии – всегда одна партия.
+			return count <= lotSize ? 1 : (count - 1) / lotSize + 1;
 		}
 
 		private TimeSpan GetTime(Guid timeKey, Guid unitKey, int count)
